Callers can only ask about one point d'entrée request at a time. A screen that shows a dozen systems has to call the check a dozen times, and each call looks up the same caller's claims again and repeats the same domain and mode traces. Please let a caller submit several requests together and get back one reply per request, in the same order, with the caller's claims read once for the whole set. Each reply must be the answer that request would get on its own. The existing single check must keep its results, exceptions and traces.

CheckAccessPointEntree takes one CheckAccessPointEntreeRequest and produces one CheckAccessPointEntreeReply. Everything it needs about the caller comes from Thread.CurrentPrincipal.Identity: the domain of origin first, then either the user groups or the name, the calling application and the access type. None of that depends on the request. The only part that does is the entity built by AssemblerListePointEntreeRequest and handed to the intranet or extranet class.

So a caller with twelve systems to display pays for the caller-related work twelve times. Each pass resolves the domain, writes the "Domaine d'origine" trace and the mode trace, and on the intranet side converts every group claim to an integer again. The answers about the caller are the same each time, and the trace fills with repeats that say nothing new. The need is for a check whose unit is a set of requests, with the identity resolved once.

The cheapest answer would be a public method that loops over CheckAccessPointEntree. It would give the right replies, but it would keep the repeated claim reading and the repeated traces, which is most of the reason for asking. Going the other way, copying the branching into a second public method would leave two versions of the intranet and extranet decision to keep in step. I prefer to put the decision in one private method, VerifierPointsEntree, which works on a list of entities, and let both public methods call it.

The single check then becomes a list of one: it assembles its entity, passes it on and returns the first reply. The new CheckAccessPointsEntree assembles an entity for each request with the same helper and returns the whole list. In both cases the entities are built before the identity is read, which is the order the single check has today, so a bad request still fails before any claim is looked at.

The traces need some care. The present lines pass MethodBase.GetCurrentMethod().Name as the first argument, and moving them into a private method would silently change that name to VerifierPointsEntree. Anyone filtering on CheckAccessPointEntree would lose those entries. I therefore have each public method pass its own name down as nomMethode, so the single check keeps the name it traces under now and the grouped check appears under its own.

The other trap is the pair indAutorise and codeModeAcces. Today they are declared once per call, start at false and an empty string, and go by ref into AutoriserAccesPointEntreeIntranet. If I kept one pair for the whole set, a refused request could inherit the result of an authorised one before it, because the intranet class probably writes to them only when it finds a match. Declaring them inside the loop gives every request the starting values it has today.

I also create the intranet or extranet object anew for each request instead of sharing one across the set. Whether those classes keep anything between calls still has to be checked, and a fresh object makes the question irrelevant. The intranet object now comes into being only after the groups are read, and only if there are any. With no groups it was never used for anything, so the reply is the same.

Take an intranet caller whose domain is "AD Authority" with group values "12" and "45", and two requests, the first authorised and the second not. Under the present lines that is two calls, two domain traces, two intranet traces and four integer conversions. Under the new ones it is a single call with one trace of each kind and two conversions. The list holds a reply with AccesAutorise true, carrying whatever mode code the intranet class sets for that request, then a reply that began at false and empty and was judged on its own.

If the group list comes back empty, the present code writes the "Aucun groupe utiliateur" message and replies false with an empty CodeModeAcces. In the new code the message is written once ahead of the loop, and every request gets that same false and empty reply. For an extranet caller the three values uID, AppCall and typeac are read once and AutoriserAccesPointEntreeExtranet runs per request. Its return value remains the only source of the flag, and the mode code is still always empty.

Exceptions apply to the set as a whole. A group value such as "3000000000" raises OverflowException during conversion today and ends the check; with several requests it ends the check for all of them, and no partial list is returned. That is reasonable, since the fault lies with the caller's identity and every request would hit it separately anyway. I adjust the comment beside the conversion to say so. An empty set still resolves the identity, so it returns an empty list when the claims are in order and throws as the single check does when a required one is missing.

For the signature I accept IEnumerable and return IList, so callers may pass any sequence and can match replies to requests by index. The sequence is turned into a list straight away, which means it is enumerated only once. The reply type carries just the flag and the mode code as assembled here, so position is what ties an answer to its question, and the documentation of the method has to state the order plainly. The header comment of the file should mention the grouped check as well.

Tests should pin that the grouped replies equal those of separate single calls, in order, on both the intranet and extranet paths. The most valuable case is an authorised request followed by a refused one, expecting false and an empty mode code in second place, then the same two reversed. I would also cover an intranet caller with a missing group claim, expecting ArgumentNullException from both methods, and a check that the single method still traces under its own name.

@@ -6,7 +6,8 @@
  * reads the identity from the thread's current principal, copies the request into a business
  * entity and branches on the domaineOrigine claim. Intranet callers are checked by their numeric
  * user groups and all others by calling application, access type and name, and both paths end in
- * one reply holding the authorization flag and an access mode code.
+ * one reply holding the authorization flag and an access mode code. CheckAccessPointsEntree does
+ * the same for several requests: the claims are read once and each request gets its own reply.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,39 @@
         /// <returns></returns>
         public CheckAccessPointEntreeReply CheckAccessPointEntree(CheckAccessPointEntreeRequest request)
         {
-            ClaimsIdentity callerIdentity;
-            // indAutorise and codeModeAcces change only through the ref arguments of the intranet
-            // call or the extranet return value, so an extranet reply always carries an empty
-            // CodeModeAcces.
-            bool indAutorise = false;
-            string codeModeAcces = String.Empty;
-            List<int> grpUtilistaeur;
             BusinessEntity.PointEntreeSystemeEntity listToCheck;
-            CheckAccessPointEntreeReply point = null;
 
             //assembler la liste de PTE dans un obj
             listToCheck = AssemblerListePointEntreeRequest(request);
+
+            return VerifierPointsEntree(new List<BusinessEntity.PointEntreeSystemeEntity> { listToCheck }, MethodBase.GetCurrentMethod().Name).First();
+        }
+
+        /// <summary>
+        /// Check plusieurs demandes de point d'entrée en une seule lecture des claims de l'utilisateur
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>Une réponse par demande, dans l'ordre des demandes</returns>
+        public IList<CheckAccessPointEntreeReply> CheckAccessPointsEntree(IEnumerable<CheckAccessPointEntreeRequest> requests)
+        {
+            List<BusinessEntity.PointEntreeSystemeEntity> listesToCheck;
+
+            listesToCheck = requests.Select(x => AssemblerListePointEntreeRequest(x)).ToList();
+
+            return VerifierPointsEntree(listesToCheck, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Vérifie chaque point d'entrée pour l'utilisateur courant
+        /// </summary>
+        /// <param name="listesToCheck"></param>
+        /// <param name="nomMethode">Nom de la méthode publique appelée, utilisé dans les traces</param>
+        /// <returns></returns>
+        private List<CheckAccessPointEntreeReply> VerifierPointsEntree(List<BusinessEntity.PointEntreeSystemeEntity> listesToCheck, string nomMethode)
+        {
+            ClaimsIdentity callerIdentity;
+            List<int> grpUtilistaeur;
+            List<CheckAccessPointEntreeReply> points = new List<CheckAccessPointEntreeReply>();
 
             //Aller chercher les informations de user
             callerIdentity = (ClaimsIdentity)Thread.CurrentPrincipal.Identity;
@@ -115,30 +137,41 @@
             // Check si l'utilisateur appelant viens de l'extranet ou de l'intranet
             // L'AD n0entribue pas le même claims selon le contexte d'exécution
             string domaine = ObtenirDomaindeOrigine(callerIdentity);
-            Utility.Tracing.Information(MethodBase.GetCurrentMethod().Name, "Domaine d'origine : {0}", domaine);
+            Utility.Tracing.Information(nomMethode, "Domaine d'origine : {0}", domaine);
 
             // The comparison is exact and case-sensitive, so only the value "AD Authority" selects
             // the intranet path. A missing domaineOrigine claim gives an empty string and, like
             // any other value, goes to the extranet path.
             if (domaine == "AD Authority")
             {
-                Utility.Tracing.Information(MethodBase.GetCurrentMethod().Name, "Authorisation en mode intranet");
-
-                IXRARIXAuthorizationPointEntreeIntranet ClsPointEntreeIntranet = new IXRARIXAuthorizationPointEntreeIntranet();
+                Utility.Tracing.Information(nomMethode, "Authorisation en mode intranet");
+
                 // ObtenirGroupeUtils throws when the GroupeUtilisateur claim is absent, so that
-                // exception leaves CheckAccessPointEntree instead of producing a reply with
+                // exception leaves the public method instead of producing replies with
                 // AccesAutorise false.
                 grpUtilistaeur = ObtenirGroupeUtils(callerIdentity);
-                if (grpUtilistaeur.Count > 0)
-                    ClsPointEntreeIntranet.AutoriserAccesPointEntreeIntranet(listToCheck, grpUtilistaeur, ref indAutorise, ref codeModeAcces);
-                else
-                    Utility.Tracing.Information(MethodBase.GetCurrentMethod().Name, "Aucun groupe utiliateur dans le claim {0}", "http://schemas.valvivio.ca/ixrarix/2010/01/identity/claims/GroupeUtilisateur");
-            }
-            else
-            {
-                Utility.Tracing.Information(MethodBase.GetCurrentMethod().Name, "Authorisation en mode extranet");
-
-                IXRARIXAuthorizationPointEntreeExtranet ClsPointEntreeExtranet = new IXRARIXAuthorizationPointEntreeExtranet();
+                if (grpUtilistaeur.Count == 0)
+                    Utility.Tracing.Information(nomMethode, "Aucun groupe utiliateur dans le claim {0}", "http://schemas.valvivio.ca/ixrarix/2010/01/identity/claims/GroupeUtilisateur");
+
+                foreach (BusinessEntity.PointEntreeSystemeEntity listToCheck in listesToCheck)
+                {
+                    // Declared inside the loop so that no request inherits the result of the
+                    // previous one through the ref arguments.
+                    bool indAutorise = false;
+                    string codeModeAcces = String.Empty;
+
+                    if (grpUtilistaeur.Count > 0)
+                    {
+                        IXRARIXAuthorizationPointEntreeIntranet ClsPointEntreeIntranet = new IXRARIXAuthorizationPointEntreeIntranet();
+                        ClsPointEntreeIntranet.AutoriserAccesPointEntreeIntranet(listToCheck, grpUtilistaeur, ref indAutorise, ref codeModeAcces);
+                    }
+                    points.Add(AssemblerListePointEntreeReply(indAutorise, codeModeAcces));
+                }
+            }
+            else
+            {
+                Utility.Tracing.Information(nomMethode, "Authorisation en mode extranet");
+
                 string AppCall = string.Empty;
                 string typeac = string.Empty;
                 string uID = string.Empty;
@@ -148,13 +181,18 @@
                 uID = callerIdentity.Name;
                 AppCall = ObtenirApplicationAppelante(callerIdentity);
                 typeac = ObtenirTypeAccesPTE(callerIdentity);
-                indAutorise = ClsPointEntreeExtranet.AutoriserAccesPointEntreeExtranet(AppCall, typeac, uID, listToCheck);
-            }
-
-            // The reply is built the same way on both paths, so callers always get a reply object
+                foreach (BusinessEntity.PointEntreeSystemeEntity listToCheck in listesToCheck)
+                {
+                    IXRARIXAuthorizationPointEntreeExtranet ClsPointEntreeExtranet = new IXRARIXAuthorizationPointEntreeExtranet();
+                    bool indAutorise = ClsPointEntreeExtranet.AutoriserAccesPointEntreeExtranet(AppCall, typeac, uID, listToCheck);
+                    // An extranet reply always carries an empty CodeModeAcces.
+                    points.Add(AssemblerListePointEntreeReply(indAutorise, String.Empty));
+                }
+            }
+
+            // Both paths add one reply per request, in order, so callers always get a full list
             // unless a claim helper or a group conversion threw earlier.
-            point = AssemblerListePointEntreeReply(indAutorise, codeModeAcces);
-            return point;
+            return points;
         }
 
         /// <summary>
@@ -283,7 +321,7 @@
                         // The invariant culture makes parsing independent of the thread's culture.
                         // A non-numeric value throws FormatException, and a value outside the int
                         // range such as "3000000000" throws OverflowException, and either one
-                        // aborts the whole access check.
+                        // aborts the whole access check, for every request it covers.
                         ListUtil.Add(Convert.ToInt32(element.Value, CultureInfo.InvariantCulture));
                     }
                 }
